An image node can only stretch its whole picture over its rectangle. A panel frame or button background gets distorted corners at any other size, and a pattern cannot repeat. A progress picture cannot be partly shown, and proportions cannot be kept.

Let scene JSON describe this through an optional `sprite` object on image nodes: `type` (simple, sliced, tiled, filled), `border` (one number, or left/bottom/right/top), `center`, `aspect`, and `fill` with `method`, `origin`, `clockwise` and `amount`. It must apply however the picture was loaded. Unknown names should be reported, and scenes without `sprite` must look as they do today.

The image parser turns a texture into a sprite in two places. Parser does it when the key's texture is already there, and ResLoaderAction does it when a download finishes. Both call Sprite.Create with the texture, a rectangle covering all of it and Vector3.zero as the pivot. Neither passes a border, and nothing around them sets a layout on the Image. The JSON therefore has a say in the colour and the rectangle, but none in how the picture is laid over that rectangle.

That matters because these nodes are sized freely. Take a 64 by 64 frame with 12 pixel corners on a node of 300 by 80. Today the texture is scaled by 4.6875 across and 1.25 down, so each corner comes out 56.25 wide and 15 high. With a type of sliced and a border of 12, the sprite carries a border of 12 on every side. With the usual canvas settings the corners then stay 12 by 12 and only the strips and the middle stretch. Today the only way round this is a separate texture for each size.

The Image component already knows how to slice, tile, fill and keep proportions, so I only need to carry the settings across from JSON. I don't want to build meshes or add a new node kind. A separate parser for sliced images would need its own registered name, and buttons would miss out. Parser_button derives from Parser_uiimg and calls base.Parser, so putting the settings in the image parser gives buttons the same options. Whether a button swaps in other pictures for its pressed state, and would want the border there too, still has to be checked.

I group everything under one `sprite` key instead of spreading several keys over the node. Child nodes are also described by keys on the same object and are chosen by prefix, so each extra key at that level is one more name that could be mistaken for a child. One nested object keeps that risk to a single word, which is probably not a registered node type. Inside it, short names such as `type` and `fill` are free to use. If the value is not an object I leave it alone, so a scene that happens to hold a plain value under that name is still treated as having no layout.

The border is the one setting that can't live on the Image, because it belongs to the sprite. It has to be remembered until a texture exists, and with the download path that can be well after Parser has run. I therefore keep it in a field, m_spriteBorder, and let both places build their sprite through one helper, CreateSprite. The type, centre, aspect and fill settings go straight onto m_img. They stay there when the sprite is assigned later, so ResLoaderAction needs nothing beyond the helper.

Order matters in Parser. The layout has to be read before the sprite is made, otherwise the border would still be zero at that point. I place the call directly in front of the texture check, and outside it, so the settings are also applied when there is no texture yet. By then the Image exists, as the comment on Parser says, and the colour is still read afterwards.

For scenes without the new key, the field stays at Vector4.zero and CreateSprite takes the same three-argument Sprite.Create call as today, with the same full rectangle and pivot. I prefer this to always using the longer overload, because then nobody has to argue about whether its arguments match the defaults. Only when a border is given do I pass 100 pixels per unit, no extrusion, a full rectangle mesh and the border. A full rectangle suits a sliced picture, since a tight outline around the opaque pixels has no use there.

Authors can write a border that doesn't fit the texture. With 40 on every side of a 64 by 64 picture, left and right would overlap by 16 pixels. I clamp left and bottom to the texture first, then limit right and top to what remains. That example becomes 40, 40, 24, 24, and a negative number becomes 0. The clamping happens in CreateSprite because only there is the texture size known. The field keeps the numbers as they were written.

Border accepts a single number because equal sides are the common case, and an object when they differ. A missing side counts as zero, so a horizontal bar can give only left and right. The component order is left, bottom, right, top. That is easy to get wrong when reading JSON by eye, so named sides are safer than an array of four.

The fill origin needs the most care. Unity stores it as an integer whose meaning depends on the fill method: for radial360 the name left is index 3, for radial180 it is 1, and for horizontal it is 0. Exposing the raw integer would make the JSON unreadable and easy to break when the method changes. I keep a list of names per method in Unity's order and look the name up. For a method of radial360 with origin top and amount 0.25, the Image ends up with origin 2 and a quarter of the picture drawn. Today the whole picture is always drawn.

The method must be set before the origin, because changing the method on an Image resets its origin to zero. It also decides which list of names applies. If the JSON gives an origin but no method, the lookup uses whatever method the Image already has, which is radial360 on a fresh component. The amount is limited to the range from 0 to 1.

A misspelt type, method or origin shouldn't stop a whole scene from being built, but it shouldn't vanish either. I log an error with the bad name and fall back to simple, radial360 or index 0 respectively. Matching is by exact lower-case name. Enum.Parse would be shorter, but it also accepts bare numbers and would tie the scene format to Unity's enum spelling.

Numbers deserve one precaution. Turning a JSON double into text may use the device's culture, so 0.5 could become "0,5", and an invariant parse could then read that as 5. I cast doubles directly and use the invariant parse only for integers and quoted numbers. That is why System.Globalization is needed.

A test should pin down four things. An image without the key keeps a zero sprite border and the Simple type. A border of 12 on a 64 by 64 texture gives 12 on all sides through both the immediate path and the download path. An oversized border of 40 is cut to 24 on the right and top. Finally, left maps to 0, 1 and 3 for horizontal, radial180 and radial360, while an unknown origin such as middle logs an error and gives 0. How tiling looks on a real canvas is better judged in a small scene by eye.

@@ -1,12 +1,14 @@
 /*
  * Defines UI node parsers that are picked by the prefix of a JSON key: the generic Parser_uinode,
- * which creates a RectTransform node and recurses into its children, plus an image node and a
- * debug log view node built on it. Each parser runs the same phases. OnLoad stores the JSON and
+ * which creates a RectTransform node and recurses into its children, plus an image node (with
+ * sliced, tiled and filled layouts) and a debug log view node built on it. Each parser runs the
+ * same phases. OnLoad stores the JSON and
  * registers resources with the scene loader, OnRead pulls their bytes, and Parser creates and
  * configures the GameObject. Create fills a static table that maps type names to parser classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,11 +100,25 @@
     }
 }
 
+/// <summary>
+/// An image node. The optional sprite object says how the picture is laid over the rectangle:
+/// type   : simple (default), sliced, tiled or filled
+/// border : texture pixels that are not stretched, one number or an object with left, bottom,
+///          right and top
+/// center : false leaves out the middle of a sliced or tiled picture
+/// aspect : true keeps the proportions of a simple or filled picture
+/// fill   : object with method, origin, clockwise and amount for a filled picture
+/// </summary>
 public class Parser_uiimg : Parser_uinode
 {
     protected Key_Img m_keyimg = null;
     protected Image m_img = null;
 
+    /// <summary>
+    /// Border as written in the JSON, in the order of Sprite.Create: left, bottom, right, top.
+    /// </summary>
+    Vector4 m_spriteBorder = Vector4.zero;
+
     public Parser_uiimg() : base()
     {
 
@@ -111,7 +127,8 @@
     /// <summary>
     /// base.Parser already creates the GameObject and RectTransform, runs this class's
     /// OnParsing_RectTransform through the virtual call, and builds the children. The Image is
-    /// added afterwards and gets its sprite from the texture read in OnRead.
+    /// added afterwards and gets its sprite from the texture read in OnRead. The sprite key is read
+    /// before that sprite is made, because the border is part of the sprite.
     /// </summary>
     public override void Parser(Transform parent)
     {
@@ -125,9 +142,11 @@
 
         OnParsing_RectTransform(js, m_rectTransform);
 
+        OnParsing_ImageLayout(js);
+
         if (m_keyimg != null && m_keyimg.texture != null)
         {
-            m_img.sprite = Sprite.Create(m_keyimg.texture, new Rect(0, 0, m_keyimg.texture.width, m_keyimg.texture.height), Vector3.zero);
+            m_img.sprite = CreateSprite(m_keyimg.texture);
         }
 
         OnParsing_ImageColor(js);
@@ -146,6 +165,29 @@
         {
             Key_RectTransform.Parser(js["transform"], rectTrans);
         }
+    }
+
+    /// <summary>
+    /// Makes a sprite of the whole texture with the border from the JSON. A border that does not
+    /// fit is cut: left and bottom come first, right and top get what remains.
+    /// </summary>
+    Sprite CreateSprite(Texture2D texture)
+    {
+        Rect rect = new Rect(0, 0, texture.width, texture.height);
+
+        if (m_spriteBorder == Vector4.zero)
+        {
+            return Sprite.Create(texture, rect, Vector3.zero);
+        }
+
+        Vector4 border = m_spriteBorder;
+
+        border.x = Mathf.Clamp(border.x, 0f, texture.width);
+        border.y = Mathf.Clamp(border.y, 0f, texture.height);
+        border.z = Mathf.Clamp(border.z, 0f, texture.width - border.x);
+        border.w = Mathf.Clamp(border.w, 0f, texture.height - border.y);
+
+        return Sprite.Create(texture, rect, Vector3.zero, 100f, 0, SpriteMeshType.FullRect, border);
     }
 
     protected void ResetImageRectTransform(RectTransform rectTrans)
@@ -173,6 +215,154 @@
         }
     }
 
+    /// <summary>
+    /// Reads the sprite object. Everything but the border is set on the Image at once; the border
+    /// is kept for CreateSprite, since the texture may arrive later.
+    /// </summary>
+    protected void OnParsing_ImageLayout(JsonData js)
+    {
+        if (js.Contains("sprite") && js["sprite"].IsObject)
+        {
+            JsonData layout = js["sprite"];
+
+            if (layout.Contains("type"))
+            {
+                m_img.type = ParseImageType(layout["type"].ToString());
+            }
+
+            if (layout.Contains("border"))
+            {
+                m_spriteBorder = ParseBorder(layout["border"]);
+            }
+
+            if (layout.Contains("center"))
+            {
+                m_img.fillCenter = bool.Parse(layout["center"].ToString());
+            }
+
+            if (layout.Contains("aspect"))
+            {
+                m_img.preserveAspect = bool.Parse(layout["aspect"].ToString());
+            }
+
+            if (layout.Contains("fill"))
+            {
+                OnParsing_ImageFill(layout["fill"]);
+            }
+        }
+    }
+
+    void OnParsing_ImageFill(JsonData js)
+    {
+        // Setting the method resets the origin, and the origin names depend on the method, so the
+        // method has to come first.
+        if (js.Contains("method"))
+        {
+            m_img.fillMethod = ParseFillMethod(js["method"].ToString());
+        }
+
+        if (js.Contains("origin"))
+        {
+            m_img.fillOrigin = ParseFillOrigin(m_img.fillMethod, js["origin"].ToString());
+        }
+
+        if (js.Contains("clockwise"))
+        {
+            m_img.fillClockwise = bool.Parse(js["clockwise"].ToString());
+        }
+
+        if (js.Contains("amount"))
+        {
+            m_img.fillAmount = Mathf.Clamp01(ParseFloat(js["amount"]));
+        }
+    }
+
+    static Image.Type ParseImageType(string value)
+    {
+        switch (value)
+        {
+            case "simple": return Image.Type.Simple;
+            case "sliced": return Image.Type.Sliced;
+            case "tiled" : return Image.Type.Tiled;
+            case "filled": return Image.Type.Filled;
+        }
+
+        Debug.LogError("Parser_uiimg:ParseImageType() unknown type: " + value);
+        return Image.Type.Simple;
+    }
+
+    static Image.FillMethod ParseFillMethod(string value)
+    {
+        switch (value)
+        {
+            case "horizontal": return Image.FillMethod.Horizontal;
+            case "vertical"  : return Image.FillMethod.Vertical;
+            case "radial90"  : return Image.FillMethod.Radial90;
+            case "radial180" : return Image.FillMethod.Radial180;
+            case "radial360" : return Image.FillMethod.Radial360;
+        }
+
+        Debug.LogError("Parser_uiimg:ParseFillMethod() unknown method: " + value);
+        return Image.FillMethod.Radial360;
+    }
+
+    /// <summary>
+    /// Image.fillOrigin is an index whose meaning changes with the method. Each list below is in
+    /// the order of the matching Unity enum (OriginHorizontal, OriginVertical, Origin90, ...).
+    /// </summary>
+    static int ParseFillOrigin(Image.FillMethod method, string value)
+    {
+        string[] names;
+
+        switch (method)
+        {
+            case Image.FillMethod.Horizontal: names = new string[] { "left", "right" }; break;
+            case Image.FillMethod.Vertical  : names = new string[] { "bottom", "top" }; break;
+            case Image.FillMethod.Radial90  : names = new string[] { "bottomleft", "topleft", "topright", "bottomright" }; break;
+            case Image.FillMethod.Radial180 : names = new string[] { "bottom", "left", "top", "right" }; break;
+            default                         : names = new string[] { "bottom", "right", "top", "left" }; break;
+        }
+
+        int index = Array.IndexOf(names, value);
+
+        if (index == -1)
+        {
+            Debug.LogError("Parser_uiimg:ParseFillOrigin() unknown origin for " + method + ": " + value);
+            return 0;
+        }
+
+        return index;
+    }
+
+    static Vector4 ParseBorder(JsonData js)
+    {
+        if (!js.IsObject)
+        {
+            float size = ParseFloat(js);
+            return new Vector4(size, size, size, size);
+        }
+
+        // A side that is not given has no border.
+        return new Vector4(
+            js.Contains("left")   ? ParseFloat(js["left"])   : 0f,
+            js.Contains("bottom") ? ParseFloat(js["bottom"]) : 0f,
+            js.Contains("right")  ? ParseFloat(js["right"])  : 0f,
+            js.Contains("top")    ? ParseFloat(js["top"])    : 0f);
+    }
+
+    /// <summary>
+    /// Doubles are cast, not sent through ToString, which may write a decimal comma on some devices.
+    /// </summary>
+    static float ParseFloat(JsonData js)
+    {
+        if (js.IsDouble)
+        {
+            return (float)(double)js;
+        }
+
+        return float.Parse(js.ToString(), CultureInfo.InvariantCulture);
+    }
+
     protected void OnParsing_ImageColor(JsonData js)
     {
         if (js.Contains("color"))
@@ -187,7 +377,7 @@
 
     /// <summary>
     /// Needs m_img to exist; a download that finishes before Parser has added the Image only logs a
-    /// message.
+    /// message. The layout is already on the Image by then, so only the sprite is set here.
     /// </summary>
     void ResLoaderAction(WWW www)
     {
@@ -197,7 +387,7 @@
 
             if (m_img != null)
             {
-                m_img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector3.zero);
+                m_img.sprite = CreateSprite(texture);
             }
             else { Debug.Log("Parser_uiimg:ResLoaderAction() m_img is null"); }
         }
